Some parameter writes do more work than they need, and this matters because parameters are set often while the device is being tuned. Assigning `SValue` on a one-byte parameter sends the same byte to the device twice. The safeload path of a boolean parameter rebuilds its data and address buffers by repeated concatenation. A bit parameter recomputes its mask with floating-point power on every read and write. Each assignment should reach the device once, with the same bytes as today. Bit reads and writes should avoid the repeated floating-point work. Nothing visible to callers should change.

The per-assignment costs in this file come from two places: device writes over TCPnet, and small allocations and arithmetic repeated on paths that run every time a value is set or polled. I look at each place where the work is clearly more than the result needs.

The clearest case is `NParameterByte.SValue`. Its setter assigns `Value = (byte)value;` and then calls `Save()`. The `Value` setter stores the byte into `BaseData.Data[0]` and calls `Save()` itself. So every signed assignment writes the same single byte to the same EEPROM address twice. Setting `SValue = -1`, for example, stores 0xFF and then sends two identical `WriteEEPROM` calls. Dropping the trailing `Save()` leaves exactly one write with the same byte, and the device ends up in the same state. I also note this on the property's doc comment so nobody adds the call back.

The second case is the safeload branch of `ParameterBool.Save`. The doc comment above `Save` says one assignment can cause up to three device writes, so this branch runs every time an enabled `AddressSL` parameter is assigned. The current code builds `mat` by starting from `delta` and calling `Functions.BytesAdd` four times. It builds `address` the same way, from five separate evaluations of `AddressSL.Bin2`. `BytesAdd` probably concatenates its two arguments, which the existing comment also claims ("gain four more... giving five of each"). If so, each call allocates a fresh array and copies everything accumulated so far. That makes eight intermediate arrays and five calls to `Functions.IntTo2Bytes` for one write.

I replace this with a small private static helper. It allocates one array of `block.Length * count` bytes and copies the block into it `count` times with `Buffer.BlockCopy`. `Buffer` lives in `System`, which is already imported, so no new import is needed. Under concatenation semantics the result is byte-for-byte the same. Take `ValueBin` = {0x00,0x80,0x00,0x00} and `Update` placing it at offset 1. Then `delta` is {0,0,0x80,0,0}, and both old and new code pass 25 bytes to `WriteSafeLoad`: that 5-byte block five times over. For an `AddressSL` of 0x0123, `Bin2` gives two bytes, and both versions pass those two bytes repeated five times, ten bytes in all. The byte order is whatever `IntTo2Bytes` yields, and it is computed once now instead of five times.

I keep the `Functions.Update` call and only fold away the redundant `new byte[5]` that was immediately overwritten. The helper sizes its output from `delta.Length` rather than a hard-coded 5. If `Update` ever returns a buffer of another length, for instance when `ValueBin` is longer than four bytes, the result still equals what chained concatenation would give. I do not try to inline `Update` itself, because I would have to assume its exact copy and truncation rules.

I considered writing the expansion inline with two loops, one for `mat` and one for `address`. That repeats the same logic, and a named helper with a comment saying it matches chained `BytesAdd` makes the intent plain. I also considered caching the expanded `address` array on the parameter, since the address rarely changes. But `AddressSL.Int` is a public settable property, so the cache would need invalidation, which costs more than it saves here.

While I am in `Save`, I also stop evaluating `ValueBin` repeatedly. The boot branch evaluates it twice, once for the log text and once for the write, and the safeload branch evaluates it again. Each evaluation runs the `Source` switch and, for sources without patterns, allocates a new one-byte array. I read it once into a local just before the boot branch and use that local in both branches. `_value` cannot change between those points inside `Save`, so the bytes written are identical. The register branch above already uses `TrueValBin`/`FalseValBin` directly and stays as it is.

The third case is `NParameterBit`. Its getter evaluates `(byte)Math.Pow(2, bitN)` twice per read, a floating-point power and a double-to-byte conversion each time. The setter does the same once more, after it has already reloaded the byte. Bit parameters are the sort of thing a UI polls, so the getter is worth making cheap. `bitN` is fixed at construction, so I compute the mask once there as `(byte)(1 << bitN)` and keep it in a private field. For bits 0 through 7 this is exactly the value `Math.Pow` produced: bit 3 gives 8, bit 7 gives 128. The getter becomes `(Data[0] & mask) == mask`. The setter ORs the mask in or ANDs its complement, still cast back to byte as before. I leave the `bitN` field in place.

The behaviour of the bit setter otherwise stays the same. It still calls `Load()` first so the other bits come from the device, and it still calls `Save()` once afterwards. Setting bit 3 on a loaded 0x05 still gives 0x0D, and clearing bit 0 on 0x0D gives 0x0C. Bit numbers above 7 are outside what a single byte can hold. The old conversion of a double such as 256.0 to byte was unspecified in unchecked code, and nothing suggests callers pass such values, so I do not try to reproduce it.

Things I deliberately leave alone: `ParameterBool.Value` still writes on every assignment, even when the value is unchanged. Callers probably rely on assignment as a way to force the device back into sync, so skipping "no-op" writes would be a visible change. The `Load` paths and logging are also untouched, as are the addresses and byte layouts sent to the device, since the device format must not change.

A test should pin down a few things. One `SValue` assignment produces exactly one `WriteEEPROM` call with the expected byte. The `WriteSafeLoad` arguments for a given `ValueBin` and `AddressSL` equal the concatenation of five deltas and five `Bin2` copies. `NParameterBit.Value` reads and writes correctly for every bit 0 to 7, on bytes such as 0x00, 0xFF and 0x05.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Returns count copies of block laid end to end in one array: the same bytes that chaining
+        /// Functions.BytesAdd count - 1 times gives, without the intermediate arrays.
+        /// </summary>
+        private static byte[] RepeatBlock(byte[] block, int count)
+        {
+            byte[] result = new byte[block.Length * count];
+            for (int i = 0; i < count; i++)
+                Buffer.BlockCopy(block, 0, result, i * block.Length, block.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Writes to each enabled address in turn, so one assignment can cause up to three device
         /// writes. The register write happens only for the Byte source.
         /// </summary>
@@ -222,33 +234,25 @@
             }
 
 
+            // ValueBin depends only on Source and _value, so it is evaluated once for both writes.
+            byte[] valueBin = ValueBin;
+
             if (AddressBoot.Enable)
             {
-                Log.Add(Name + " do SaveToBoot() val=" + _value + " data=" + Functions.BytesToHex(ValueBin));
+                Log.Add(Name + " do SaveToBoot() val=" + _value + " data=" + Functions.BytesToHex(valueBin));
                 // The EEPROM copy of the DSP parameter, where Load reads it (70 + 4·AddressBoot).
-                TCPnet.WriteEEPROM(DevID, AddressBoot.Int * 4 + 70, ValueBin);
+                TCPnet.WriteEEPROM(DevID, AddressBoot.Int * 4 + 70, valueBin);
             }
 
             if (AddressSL.Enable)
             {
                 Log.Add(Name + " do SaveToSL()");
-                // ValueBin is put into a 5-byte buffer through Functions.Update with offset 1.
-                // Both mat and address start with one copy and gain four more through BytesAdd,
-                // giving five of each for WriteSafeLoad.
-                byte[] delta = new byte[5];
-                delta = Functions.Update(delta, ValueBin, 1);
-
-                byte[] mat = delta;
-                mat = Functions.BytesAdd(mat, delta);
-                mat = Functions.BytesAdd(mat, delta);
-                mat = Functions.BytesAdd(mat, delta);
-                mat = Functions.BytesAdd(mat, delta);
-
-                byte[] address = AddressSL.Bin2;
-                address = Functions.BytesAdd(address, AddressSL.Bin2);
-                address = Functions.BytesAdd(address, AddressSL.Bin2);
-                address = Functions.BytesAdd(address, AddressSL.Bin2);
-                address = Functions.BytesAdd(address, AddressSL.Bin2);
+                // valueBin is put into a 5-byte buffer through Functions.Update with offset 1.
+                // WriteSafeLoad takes five copies of that buffer and five copies of the 2-byte
+                // address; each is repeated into one array allocated at its final size.
+                byte[] delta = Functions.Update(new byte[5], valueBin, 1);
+                byte[] mat = RepeatBlock(delta, 5);
+                byte[] address = RepeatBlock(AddressSL.Bin2, 5);
 
                 TCPnet.WriteSafeLoad(DevID, mat, address, false);
             }
@@ -279,15 +283,16 @@
         }
 
         /// <summary>
-        /// The same byte read as signed, e.g. 0xFF is -1.
+        /// The same byte read as signed, e.g. 0xFF is -1. Assigning writes the byte once, through
+        /// the Value setter.
         /// </summary>
         public sbyte SValue
         {
             get { return (sbyte)Value; }
             set
             {
+                // Value already calls Save, so no second write is needed here.
                 Value = (byte)value;
-                Save();
             }
         }
 
@@ -301,17 +306,20 @@
     public class NParameterBit : NParameterByte
     {
         private byte bitN;
+        // 2^bitN, fixed at construction so reads and writes do no floating-point work.
+        private byte bitMask;
 
         public NParameterBit(string name, int devId, int addr, int bit) : base (name, devId, addr)
         {
             bitN = (byte)bit;
+            bitMask = (byte)(1 << bitN);
         }
 
         public Boolean Value
         {
             get {
-                // The mask is 2^bitN, e.g. bit 3 gives 8; the result is true when that bit is set.
-                return (BaseData.Data[0] & ((byte)Math.Pow(2, bitN))) == (byte)Math.Pow(2, bitN); 
+                // bitMask is 2^bitN, e.g. bit 3 gives 8; the result is true when that bit is set.
+                return (BaseData.Data[0] & bitMask) == bitMask;
             }
             set 
             {
@@ -319,9 +327,9 @@
                 // the device's current ones. E.g. setting bit 3 on 0x05 gives 0x0D.
                 Load();
                 if (value)
-                    BaseData.Data[0] = (byte)(BaseData.Data[0] | ((byte)Math.Pow(2, bitN)));
+                    BaseData.Data[0] = (byte)(BaseData.Data[0] | bitMask);
                 else
-                    BaseData.Data[0] = (byte)(BaseData.Data[0] & (~((byte)Math.Pow(2, bitN))));
+                    BaseData.Data[0] = (byte)(BaseData.Data[0] & ~bitMask);
                 Save();
             }
         }
